Loading the material template file empties the in-memory table before the file is even opened. A missing file, broken JSON or one malformed entry therefore leaves the table empty or half filled, and a later save would write that shortened set out as if it were complete.

A load should be all or nothing with respect to the file's content. If the file, or any field of an entry of a known kind, cannot be read, the load should still fail with the same exceptions, but the templates and their materials must stay as they were. Readable files must load as today.

Load starts by calling m_templateMaterials.Clear() and only then reads the file at Path. From that line on, everything that can go wrong goes wrong with the old templates already gone. A missing file or text that is not JSON leaves an empty table, and the comment beside the call already admits that a Load that throws leaves a partial one.

The partial case is the nastier one. Entries go to ProcessMaterial one at a time, and each is fetched, filled and stored before the next is looked at. When an entry throws, the ones before it are in the table and the ones after it never arrive. Nothing in the table says that it is incomplete.

That matters because this table is also what gets saved. The header says that Write serialises the table back to the same JSON shape, so a user who carries on after a failed load and then saves would probably turn a single typo in the file into lost templates. The resource manager builds one SMaterialTemplate for itself and exposes it through MaterialTemplate, so whoever goes through that property works on the same damaged table.

Take a file with three Phong entries where the second has a diffuseColor of [0.8, 0.2]. Today the table is cleared, the first entry is stored, and the second reaches colorValues[2] on a two-element array and throws IndexOutOfRangeException. The table now holds one template, whatever it held before, and the third entry is never seen. The second entry's material has also had SetName called on it by then, so it is left half written.

The smallest fix would be to move the Clear call below the parse. That covers a missing file and broken JSON, but not a bad entry, because the entries are still processed one by one after the clearing. Copying the dictionary and putting it back on failure looks tempting too, but it only restores references. The materials come from the resource manager under the entry's name, so a reload probably fills the very instances the old table points to, and a restored table would then show values from the rejected file.

So the check has to happen before any material is touched. I want two passes over the materials array. The first calls a new CheckMaterial on each entry, which reads the fields and throws the values away. Only when that pass gets to the end does Load clear the table and run the existing loop through ProcessMaterial.

With the three-entry file above, the first pass accepts entry one, then throws the same IndexOutOfRangeException on entry two. Clear has not run and no setter has been called, so the table holds exactly what it held before the call. With a diffuseColor of [0.8, 0.2, 0.2, 1.0], both the present lines and the new ones give Color(0.8, 0.2, 0.2), and the fourth element is ignored as it is now.

I considered having ProcessMaterial turn each entry into a plain value object and applying those objects later. It would read each field once, but it means a parallel set of fields for three kinds and a rewrite of all the branches, for a file that is probably small. The separate check costs a second read and a second list of fields. The risk there is drift: a field made mandatory in one place and forgotten in the other would bring the partial table back. I put that warning in the comment inside CheckMaterial.

Colors are where the two passes could most easily disagree, since each one is a ToArray call followed by three indexed conversions, written out again for every color. I pull that into ReadColor and use it from both sides, so the length requirement and the conversion live in one place. It keeps the calls as they are: a missing array still makes ToArray throw on null, and a short one still fails on the index.

The exceptions should stay what callers get today, so CheckMaterial wraps nothing and uses the same ToString and Convert calls. Its order follows ProcessMaterial: name, type, then the numbers and colors of the kind. For MatCap, transparency and diffuseColor are read only when present, so an entry without them is still accepted. An unknown type code falls to the default case and passes, because such an entry must not start to block a file.

One corner does get stricter. An entry whose material comes back from the resource manager as another class has probably been skipped so far without its fields being read. The check cannot know that without asking the manager, which is precisely what it must not do, so a malformed entry of a known kind now fails the load in that case too. I think that is right, since the file is wrong either way.

I leave the clearing between the two passes and do not delay it until all materials are built. The resource manager then meets a cleared table during the second pass, just as it does now, in case its lookup consults the templates; I would have to check whether it does. The price is that an exception thrown by the manager or by a setter still leaves a partial table. The promise covers what the file contains, not failures inside the engine, and the comments should claim no more than that.

The dictionary instance itself stays the same, because I still clear it and refill it and never assign a new one. Anyone holding a reference to it keeps seeing the current templates. The header comment, which says that Load clears the table and then reads the file, becomes false and needs rewriting along with the remark next to the old Clear call.

A test should fill the table, point Path in turn at a missing file, at invalid JSON, and at a file whose second entry has a two-element color, and assert that each Load throws and that the table has the same keys and the same material values afterwards. A second test should load a valid file with all three kinds, a MatCap entry without transparency or diffuseColor and an entry with an unknown type, and assert that the known ones are stored, the unknown one is not, and templates absent from the file are gone.

@@ -1,9 +1,10 @@
 /*
  * Holds a name-keyed table of material templates of three kinds (Phong, physically based and
- * MatCap) that is loaded from a JSON file, edited in memory and saved back. Load clears the table
- * and reads the file at Path as UTF-8. It hands each entry of the "materials" array to
- * ProcessMaterial, which asks the resource manager for a material of the matching kind under the
- * entry's name, fills it from the JSON fields and stores it. IsContainsMaterial,
+ * MatCap) that is loaded from a JSON file, edited in memory and saved back. Load reads the file at
+ * Path as UTF-8 and has CheckMaterial read every entry of the "materials" array. Only when all of
+ * them are readable does it clear the table and hand each entry to ProcessMaterial, which asks the
+ * resource manager for a material of the matching kind under the entry's name, fills it from the
+ * JSON fields and stores it. IsContainsMaterial,
  * AddMaterialTemplate, RemoveMaterialTemplate and UpdateMaterial all key on the material's GetName
  * value. Write serialises the table back to the same JSON shape, and bHasLoadded records whether a
  * Load has finished.
@@ -113,9 +114,9 @@
         {
 
             Boolean result = true;
-            // Clearing first drops templates added in memory since the last save; a Load that
-            // throws leaves a partial table.
-            m_templateMaterials.Clear();
+            // The table is left alone until the whole file has been read and checked, so a missing
+            // file, broken JSON or a malformed entry throws with the present templates still in
+            // place.
 
             //配置文件内容
             string configJson = ReadFile(Path);
@@ -126,6 +127,18 @@
             // null result throws.
             JArray materials = (JArray)jObject["materials"];
 
+            // First pass: read every entry without touching any material. An entry that cannot be
+            // read throws here.
+            foreach (JObject materialObject in materials)
+            {
+                CheckMaterial(materialObject);
+            }
+
+            // Every entry is readable, so the old content can go. This drops templates added in
+            // memory since the last save.
+            m_templateMaterials.Clear();
+
+            // Second pass: fill the materials and store them.
             foreach (JObject materialObject in materials)
             {
                 ProcessMaterial(materialObject);
@@ -377,6 +390,76 @@
             File.WriteAllText(Path, baseInfo);
 
             return result;
+        }
+
+        /// <summary>
+        /// 检查材质数据（只读取，不修改材质）
+        /// </summary>
+        /// <param name="materialObject"></param>
+        private static void CheckMaterial(JObject materialObject)
+        {
+            // Reads the fields that ProcessMaterial reads, in the same order and with the same
+            // conversions, and drops the values. An unreadable field therefore throws the same
+            // exception, but before any material is changed. A field that becomes required in
+            // ProcessMaterial must be read here too.
+            materialObject["name"].ToString();
+
+            ushort type = Convert.ToUInt16(materialObject["type"].ToString());
+            switch (type)
+            {
+                // Base-typed entries are built as Phong materials, so they need the same fields.
+                case SMaterial.MaterialType_Base:
+                case MaterialTypePhong:
+                    {
+                        Convert.ToSingle(materialObject["transparency"].ToString());
+                        Convert.ToSingle(materialObject["shininess"].ToString());
+                        ReadColor(materialObject["diffuseColor"]);
+                        ReadColor(materialObject["ambientColor"]);
+                        ReadColor(materialObject["emissiveColor"]);
+                        ReadColor(materialObject["specularColor"]);
+                    }
+                    break;
+                case MaterialTypePbr:
+                    {
+                        Convert.ToSingle(materialObject["transparency"].ToString());
+                        Convert.ToSingle(materialObject["metalnessFactor"].ToString());
+                        Convert.ToSingle(materialObject["roughnessFactor"].ToString());
+                        ReadColor(materialObject["diffuseColor"]);
+                        ReadColor(materialObject["emissiveColor"]);
+                    }
+                    break;
+                case MaterialTypeMatCap:
+                    {
+                        // Both fields are optional for MatCap, but must be readable when present.
+                        if (materialObject["transparency"] != null)
+                        {
+                            Convert.ToSingle(materialObject["transparency"].ToString());
+                        }
+
+                        if (materialObject["diffuseColor"] != null)
+                        {
+                            ReadColor(materialObject["diffuseColor"]);
+                        }
+                    }
+                    break;
+                default:
+                    // Unknown type codes are skipped later, so their fields do not matter.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 读取颜色
+        /// </summary>
+        /// <param name="colorToken"></param>
+        /// <returns></returns>
+        private static Color ReadColor(JToken colorToken)
+        {
+            JToken[] colorValues = colorToken.ToArray();
+            // Example: [0.8, 0.2, 0.2, 1.0] gives Color(0.8, 0.2, 0.2). Elements after the third
+            // are ignored, and an array with fewer than three elements throws
+            // IndexOutOfRangeException.
+            return new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
         }
 
         /// <summary>
@@ -438,24 +521,10 @@
                             // key used when storing.
                             material.SetName(originalName);
 
-                            JToken[] colorValues = materialObject["diffuseColor"].ToArray();
-                            // Example: [0.8, 0.2, 0.2, 1.0] gives Color(0.8, 0.2, 0.2). Elements
-                            // after the third are ignored, and an array with fewer than three
-                            // elements throws IndexOutOfRangeException.
-                            Color color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetDiffuseColor(color);
-
-                            colorValues = materialObject["ambientColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetAmbientColor(color);
-
-                            colorValues = materialObject["emissiveColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetEmissiveColor(color);
-
-                            colorValues = materialObject["specularColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetSpecularColor(color);
+                            material.SetDiffuseColor(ReadColor(materialObject["diffuseColor"]));
+                            material.SetAmbientColor(ReadColor(materialObject["ambientColor"]));
+                            material.SetEmissiveColor(ReadColor(materialObject["emissiveColor"]));
+                            material.SetSpecularColor(ReadColor(materialObject["specularColor"]));
                         }
                     }
                     break;
@@ -490,13 +559,8 @@
                             float roughness = Convert.ToSingle(materialObject["roughnessFactor"].ToString());
                             material.SetRougthnessFactor(roughness);
 
-                            JToken[] colorValues = materialObject["diffuseColor"].ToArray();
-                            Color color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetDiffuseColor(color);
-
-                            colorValues = materialObject["emissiveColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                            material.SetEmissiveColor(color);
+                            material.SetDiffuseColor(ReadColor(materialObject["diffuseColor"]));
+                            material.SetEmissiveColor(ReadColor(materialObject["emissiveColor"]));
 
                         }
                     }
@@ -529,9 +593,7 @@
 
                             if (materialObject["diffuseColor"] != null)
                             {
-                                JToken[] colorValues = materialObject["diffuseColor"].ToArray();
-                                Color color = new Color(Convert.ToSingle(colorValues[0].ToString()), Convert.ToSingle(colorValues[1].ToString()), Convert.ToSingle(colorValues[2].ToString()));
-                                material.SetDiffuseColor(color);
+                                material.SetDiffuseColor(ReadColor(materialObject["diffuseColor"]));
                             }
                         }
                     }
